The stdin driver is unforgiving when a command is mistyped. A command with too few words, such as "hit 3" or a bare "click", fails with an index or range message that doesn't say which arguments were wanted. Extra words are silently ignored. "order 1 rigth" quietly orders left. The only list of commands lives in the README.

Every command should have a usage line, and the driver should check commands against it. A wrong command should be refused with that line before anything reaches the game. A help command should print all usage lines, or the one for a named command, so scripts can be written without the README.

The driver splits each input line into words and hands them to Play, which switches on the first word. Each case reaches into the array by fixed position: Id(1), Number(word[2]), word[3], and so on. Nothing checks the length first. If a word is missing, the indexer throws IndexOutOfRangeException. The main loop catches it and prints "error: Index was outside the bounds of the array.", which names neither the command nor what it wanted.

The click and type cases slice the raw line with line[6..] and line[5..]. A bare "click" is five characters long and a bare "type" is four, so both slices fail with a range error that is just as unhelpful.

Extra words never fail at all. "start now" starts the run and "lure 4 5" lures 4, with the rest dropped without a word. Literal choices are not checked either. The order case asks only whether word[2] equals "right", so "rigth", "Right" or anything else silently becomes a left order. Likewise "objective race foo" runs a non-simon objective as if the third word were absent. In a script meant to reproduce game events, a silent wrong event is worse than an error.

What is missing is one description per command of the words it takes. Once that exists it can serve two purposes: the driver checks every command against it before the switch runs, and it prints it on request. I want a single table of usage lines such as "hit ID NAME NUMBER [ID]" or "order ID left|right". The checking rules should follow from the notation, so the table cannot drift from a separate set of counts. A word in brackets is optional. A word containing "..." may repeat, which covers the rest-of-line text of click and type and the list of players after capture. A word written entirely in lower case is a literal, and the alternatives separated by | are the only ones allowed in that place.

I considered two other ways of doing this. One is to put length guards inside each case. That spreads the same concern over nearly thirty cases and still leaves nothing to show the user. The other is to catch IndexOutOfRangeException around the switch and rethrow with a usage text. That would still need the usage table, it would not catch surplus words or bad literals, and it would also swallow genuine index errors raised inside the game stand-ins. A check up front, driven by the table, is the smaller and more honest option.

Counting works on the whole word array, including the command word, because that is what Play indexes. The least count is the number of usage parts not starting with "[". The most count is the number of parts, or unbounded if any part contains "...". For "hit ID NAME NUMBER [ID]" that gives four to five words. This matches the existing test word.Length > 4 for the optional attacker. For "click TEXT..." it gives at least two, so "click Start run" still passes untouched to line[6..]. For "capture NUMBER [ID...]" it gives at least two with no upper limit, so a capture with no players, which word.Skip(2) allows today, stays allowed.

The literal check walks the positions that have both a usage part and a word. It strips the brackets, splits on |, and acts only when every alternative is all lower-case letters. That keeps "left|right" and "[simon]" strict. Mixed parts such as "KIND|end" and "ID|none" are skipped, because an upper-case placeholder means a free value. "objective end" and "push none" still work, and so does "push 7". Placeholders like ID, RRGGBB or TEXT... contain upper-case letters, so they are never mistaken for literals.

Unknown commands are now refused by the check itself, with the same "unknown command X" text the default case throws. The default stays as a guard in case the table and the switch ever disagree. The help command is itself a table entry, "help [COMMAND]". With no argument it prints every usage line. With an argument it prints just that command's line, and it refuses a name not in the table with the same unknown-command text rather than printing nothing.

Here are two examples. Today "order 1 rigth" calls Game.Order(1, false) and prints no error. With the check it prints "error: usage: order ID left|right" and the game sees nothing. Today "hit 3" prints "error: Index was outside the bounds of the array.". Afterwards it prints "error: usage: hit ID NAME NUMBER [ID]". A correct "hit 3 sword 12 1" passes the check with five words and behaves exactly as before.

One caller-visible difference is intended: commands with surplus words, like "start now", used to run and are now refused. Scripts that depend on trailing words being ignored would need tidying. The README probably describes each command with the same arguments. The placeholders I choose for values whose meaning the driver does not spell out are kept generic, NUMBER and NAME, so the table makes no claims the code does not back. The header comment, which says the commands are listed in the README, needs to mention help and the refusal of wrong arguments.

A test script should pin down several cases: a missing argument, a surplus argument, a bad literal for order and for the simon flag, a bare click, an unknown command, and help with no argument, a known argument and an unknown one. Capture with and without players, click with spaces in its text, and "objective end" should all still run as they do today.

@@ -2,7 +2,8 @@
  * The start: does the host program's part and no more. Loads the plug-in as the loader does, runs the engine's
  * frame loop, plays the game's events from commands read on standard input (one a line) and prints what the
  * overlay shows. --host PORT or --client PORT make it a networked host or client on 127.0.0.1; without them it is
- * a solo host. The commands are listed in the README.
+ * a solo host. The commands are listed in the README; "help" prints their usage lines, or "help COMMAND" just one.
+ * A command given too few or too many words, or a word its usage does not allow, is refused with its usage line.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,42 @@
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+/// <summary>
+/// One usage line a command: [word] is optional, a word with ... may repeat, and a word in lower case is a literal,
+/// with | between the ones allowed.
+/// </summary>
+static string[] Commands() => new[]
+{
+    "join ID NAME RRGGBB",
+    "start",
+    "wait SECONDS",
+    "enemy ID NUMBER",
+    "boss ID NUMBER",
+    "despawn ID",
+    "hit ID NAME NUMBER [ID]",
+    "rune ID NUMBER",
+    "results",
+    "key KEY",
+    "click TEXT...",
+    "type TEXT...",
+    "drag X Y X Y",
+    "locale CODE",
+    "show",
+    "config",
+    "objective KIND|end [simon]",
+    "capture NUMBER [ID...]",
+    "hunt ID NAME NUMBER",
+    "statue ID NAME",
+    "collect ID",
+    "herd ID NUMBER NUMBER",
+    "move ID NUMBER NUMBER",
+    "order ID left|right",
+    "push ID|none",
+    "sludge ID NAME",
+    "lure ID",
+    "help [COMMAND]",
+};
+
 /// <summary>Frames, ten a second, in real time.</summary>
 static void Run(double seconds)
 {
@@ -53,6 +90,7 @@
 static void Play(string[] word, string line)
 {
     ulong Id(int index) => ulong.Parse(word[index]);
+    Check(word);
     switch (word[0])
     {
         case "join": Game.Join(Id(1), word[2], Hex(word[3])); break;
@@ -98,6 +136,11 @@
         case "push": Game.Push(word[1] == "none" ? null : Id(1)); break;
         case "sludge": Game.Sludge(Id(1), word[2]); break;
         case "lure": Game.Lure(Id(1)); break;
+        case "help":
+            var usages = Commands().Where(usage => word.Length == 1 || usage.Split(' ')[0] == word[1]).ToArray();
+            if (usages.Length == 0) throw new ArgumentException("unknown command " + word[1]);
+            foreach (var usage in usages) Console.WriteLine(usage);
+            break;
         default: throw new ArgumentException("unknown command " + word[0]);
     }
 }
@@ -107,3 +150,21 @@
     var value = Convert.ToUInt32(rgb, 16);
     return new Color((value >> 16 & 255) / 255f, (value >> 8 & 255) / 255f, (value & 255) / 255f);
 }
+
+/// <summary>Refuses a command its usage line does not allow, before any of it reaches the game.</summary>
+static void Check(string[] word)
+{
+    var usage = Commands().FirstOrDefault(command => command.Split(' ')[0] == word[0]);
+    if (usage == null) throw new ArgumentException("unknown command " + word[0]);
+    var parts = usage.Split(' ');
+    var least = parts.Count(part => !part.StartsWith('['));
+    var most = parts.Any(part => part.Contains("...")) ? int.MaxValue : parts.Length;
+    if (word.Length < least || word.Length > most) throw new ArgumentException("usage: " + usage);
+    // Where every choice is a lower case literal, the word must be one of them.
+    for (var i = 1; i < Math.Min(parts.Length, word.Length); i++)
+    {
+        var choices = parts[i].Trim('[', ']').Split('|');
+        if (choices.All(choice => choice.All(char.IsLower)) && !choices.Contains(word[i]))
+            throw new ArgumentException("usage: " + usage);
+    }
+}
